An ore or treasure pickup on the level map is always placed at one fixed distance to the right of its level button, wherever the other level buttons stand. Where another button lies close on that side, the pickup lands on or next to it, looks as if it belongs to the wrong level and can cover a button the player wants to tap. A pickup should stay closer to its own level than to any other, moving to the left of its button when that side is roomier. Pickups whose right side is free must stay exactly where they are.

InitOreOrTreasure looks up the level button's position in posInMainMenu.bigLvBtnPosArr by orePosId and adds offsetFromLvBtn, which is 90 to the right and -1 in z. Nothing in that sum considers any other entry of the same array. The placement is therefore only right as long as no other button happens to stand near the spot 90 to the right, and the code neither checks that nor has another side to fall back on.

When a button does stand there, two things go wrong. The pickup is nearer to the other level than to its own, so the player reads it as belonging to the wrong one. The -1 in z probably also puts it in front of the buttons, so it would take taps meant for the level beneath it. Which entries of the position table are close enough to trigger this still has to be checked, but the placement should not depend on the table being kind.

I need a definition of crowded that does not bring in another tuned number. The offset already supplies one: the pickup stands 90 from its own button, so the right side is crowded when some other button is closer to the spot than that. I compare squared distances, which makes the limit 8100 and avoids a square root. The comparison leaves a button at exactly 90 alone, so only a spot strictly nearer to another level counts as a fault.

Take a level button at (100, 200) with one neighbour at (200, 200) and another at (100, 400). Today the pickup goes to (190, 200, -1), only 10 away from the neighbour. Under the new rule the right spot has a nearest squared distance of 100, below 8100, so the left spot at (10, 200) is measured too. Its nearest other button is the one at (200, 200), at a squared distance of 36100, so the pickup goes to (10, 200, -1). If the nearest neighbour is at (400, 200) instead, the right spot has 44100 to spare and the result is (190, 200, -1), just as now.

Both sides can be crowded on a tight stretch of the map. In that case I take the side whose nearest other button is further away, and a tie keeps the right side, so a pickup never moves without gaining room. The button at orePosId itself is skipped by index, not by comparing positions, because rounding could otherwise make its own distance come out slightly under the limit. If there are no other buttons, the nearest distance stays at float.MaxValue and the right side is kept.

Shrinking the offset would be simpler, but it would move every pickup, including those that are fine, and push them onto their own buttons. Deciding by what the camera shows is no better: the pickup is positioned locally to a parent that moves, and the map tests pass null for the camera. The button table is in the same local space as the result and is already read here, so it is the natural source. The signature of InitOreOrTreasure stays as it is, so the call in OreAndTreasueControl and the ones in the tests compile and behave as before apart from the position of a crowded pickup.

One limit remains. A pickup moved to the left could meet another pickup standing to the right of a level about 180 further left on the same row. Solving that would require knowing which other slots are filled, which this method is not told, and I would rather not widen its parameters for it. The left spot may also lie close to the map's edge for some buttons, so the moved pickups deserve a look on the real map.

A test should pin a free right side giving the unchanged offset, a crowded right side with a free left giving -90 in x with y and z untouched, a neighbour at exactly 90 from the spot leaving the pickup on the right, and both sides equally crowded also leaving it there. The comments on the offset and on InitOreOrTreasure need to mention the left side, since the offset alone no longer tells where a pickup ends up.

@@ -15,7 +15,8 @@
 	public int productId;
 	
 	/// <summary>
-	/// Where the pickup sits beside its level button. Position id n belongs with level n + 1: the
+	/// Where the pickup sits beside its level button, mirrored to the left side when another level's
+	/// button crowds the right (GetOffsetForPos). Position id n belongs with level n + 1: the
 	/// tables give ids 0 to 9 to levels 1 to 10, 10 to 19 to levels 11 to 20, and so on.
 	/// </summary>
 	static Vector3 offsetFromLvBtn = new Vector3(90f, 0f, -1f);
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// Call after parenting to the map's moving parent, the parent of the level buttons, since the
-	/// position is local to it.
+	/// position is local to it. The pickup stands to the right of its level button, or to the left
+	/// where that keeps it clearer of the other level buttons.
 	/// </summary>
 	public void InitOreOrTreasure(Transform theOreControlTrans, Camera theViewCamera, int oreArrIndex, int orePosId, int theProductId){
 		oreControlTrans = theOreControlTrans;
@@ -32,12 +34,48 @@
 		productId = theProductId;
 		
 		Vector2 lvBtnPos = posInMainMenu.bigLvBtnPosArr[orePosId];
-		transform.localPosition = new Vector3(lvBtnPos.x, lvBtnPos.y, 0f) + offsetFromLvBtn;
+		transform.localPosition = new Vector3(lvBtnPos.x, lvBtnPos.y, 0f) + GetOffsetForPos(orePosId);
 		
 		GetComponent<tk2dButton>().viewCamera = theViewCamera;
 		
 		string icoName = OreDate.GetOreOrTIcoName(productId, OreDate.IsGemOre(productId));
 		icoObj.GetComponent<tk2dSprite>().spriteId = icoObj.GetComponent<tk2dSprite>().GetSpriteIdByName(icoName);
+	}
+	
+	/// <summary>
+	/// The right side, unless another level's button is nearer to that spot than the pickup's own
+	/// button is and the left side has more room.
+	/// </summary>
+	static Vector3 GetOffsetForPos(int orePosId){
+		float ownSqrDis = offsetFromLvBtn.x * offsetFromLvBtn.x + offsetFromLvBtn.y * offsetFromLvBtn.y;
+		float rightSqrDis = GetNearestOtherBtnSqrDis(orePosId, offsetFromLvBtn);
+		if(rightSqrDis >= ownSqrDis){
+			return offsetFromLvBtn;
+		}
+		
+		Vector3 leftOffset = new Vector3(-offsetFromLvBtn.x, offsetFromLvBtn.y, offsetFromLvBtn.z);
+		return GetNearestOtherBtnSqrDis(orePosId, leftOffset) > rightSqrDis ? leftOffset : offsetFromLvBtn;
+	}
+	
+	/// <summary>
+	/// Squared distance from the spot at theOffset to the nearest button of any other level.
+	/// </summary>
+	static float GetNearestOtherBtnSqrDis(int orePosId, Vector3 theOffset){
+		Vector2 lvBtnPos = posInMainMenu.bigLvBtnPosArr[orePosId];
+		float nearestSqrDis = float.MaxValue;
+		for(int i = 0; i < posInMainMenu.bigLvBtnPosArr.Length; i++){
+			if(i == orePosId){
+				continue;
+			}
+			Vector2 otherBtnPos = posInMainMenu.bigLvBtnPosArr[i];
+			float disX = lvBtnPos.x + theOffset.x - otherBtnPos.x;
+			float disY = lvBtnPos.y + theOffset.y - otherBtnPos.y;
+			float sqrDis = disX * disX + disY * disY;
+			if(sqrDis < nearestSqrDis){
+				nearestSqrDis = sqrDis;
+			}
+		}
+		return nearestSqrDis;
 	}
 	
 	/// <summary>
